The preview page is built from two XSLT transforms, the patient summary and the device's capture view, but both run with no arguments. A caller therefore cannot pass any context into either stylesheet. The add-on XML that gets saved with the capture is also never shown, so the user confirms a save without seeing part of what is stored. Callers should be able to pass named values to both preview stylesheets before the form loads, and the add-on XML should reach them as a parameter whenever it is set. Without this, a stylesheet cannot show it.

Today the form renders its page in the Load handler. It reads the embedded base page and replaces two placeholders with HTML from two transforms. ShowPatientData runs the embedded patient preview stylesheet over the generated patient message. ShowPreviewData runs the device's own transform text over the captured XML. Both calls to XslCompiledTransform.Transform pass null as the argument list. No xsl:param in either stylesheet can ever get a value from outside, so every parameter falls back to its default in the stylesheet.

This matters most for the add-on XML. SetAddOnData stores it in _addonData, and SubmitData passes it to deviceService.SaveData, so it is saved together with the capture. The preview never uses it, though. The patient message is built only from the encounter and the captured data, and the device transform only sees previewData.Data. The user presses Send on a page that leaves out part of what will be stored. Beyond the add-on, a caller has no way to tell a stylesheet anything about the context of the capture. Changing the stylesheet text is the only way to adjust the rendering, and for the device transform that text belongs to the device.

The natural mechanism is already in the API in use: XslCompiledTransform.Transform accepts an XsltArgumentList, and the file already imports System.Xml.Xsl. I want a public setter that follows the pattern of SetPreviewData, SetAddOnData and SetDisableOk. The caller sets a named value before showing the form, and both transforms receive it. A stylesheet that does not declare a parameter ignores it. So handing the same values to the patient preview and to an arbitrary device transform is harmless and needs no per-device knowledge.

I considered another approach: splicing the add-on XML into the page through a third placeholder, or adding it to the patient message. The base page is an embedded resource that may not contain a new placeholder. Changing what GenerateMessage produces could affect other consumers of patient messages. Passing the add-on as a node-set parameter leaves the message, the base page and the saved data untouched. Each stylesheet can then decide whether and how to show it. The add-on goes in as _addonData.CreateNavigator() under the name addonData. That needs System.Xml.XPath for the extension method. A caller that sets its own value under that name wins, and the automatic one is skipped.

I keep the caller's values in a Dictionary<string, object> rather than a single XsltArgumentList. XsltArgumentList.AddParam throws when the same name is added twice. A dictionary lets a repeated call replace the earlier value, and a null value removes the name. It also lets me build a fresh argument list for each transform run in a small helper, BuildTransformArguments, which both ShowPatientData and ShowPreviewData call. The setter rejects an empty name, because AddParam would fail later in Load with a less helpful message. All parameters use the empty namespace, which is what a plain xsl:param name expects.

Timing matters. Both transforms run inside PreviewForm_Load, so parameters have to be set before the form loads, just like the other fields the header comment already lists. I update that comment to list the parameters too and to say the add-on arrives as addonData. The comment inside Load gets a note that later changes do not affect the page. The form is also used directly for SubmitData without being shown. In that path Load never runs, and the new parameters simply go unused. Saving still receives exactly the same encounter, data and add-on as before.

Take the first example. The caller calls SetTransformParameter("deviceName", "Spiro") and the device transform declares <xsl:param name="deviceName"/>. Under the present lines the parameter stays at its default, an empty string, so <xsl:value-of select="$deviceName"/> renders nothing. Under the new lines it renders Spiro in both the capture view and, if declared there, the patient summary. Now the second example. Add-on data <addon><note>x</note></addon> is set and a stylesheet declares addonData. Today nothing can reach it. With the change, $addonData is a node-set holding the addon element, so $addonData/note gives "x".

Edge cases follow from this. When no add-on data is set, addonData is not passed, and the stylesheet's own default applies, exactly as now. When no parameters are set and there is no add-on, the argument list is empty, and an empty list behaves like null for Transform. The rendered page for every existing stylesheet therefore stays identical. The ShowPreviewData fallback, which HTML-encodes the raw XML when the device has no transform, uses no arguments and is unchanged. The value types a stylesheet can use are the ones XSLT accepts, such as strings, booleans, numbers and navigators. I document that in the setter rather than converting values myself.

Tests should pin down five things. A stylesheet with a declared parameter gets the value set before load. Setting the same name twice uses the second value, and setting it to null falls back to the stylesheet default. When add-on data is present, addonData selects the add-on element. A caller-supplied addonData takes precedence over the automatic one. A stylesheet with no parameters must keep producing the same HTML as today, and an empty or null name must be rejected at the setter.

@@ -1,17 +1,21 @@
 /*
  * Shows captured data in a web view before it is saved and reports the user's choice through
- * DialogResult. Callers must set the captured data, and optionally the add-on XML and the flag
- * that disables the success message, before the form loads, because the Load handler renders from
- * those fields. The page is built by splicing two HTML fragments into an embedded base page. One
- * is a patient summary made by an embedded XSLT over a patient message, and the other is a capture
- * view made by the device's own transform. Send saves through the device service and closes with
- * OK, Recapture closes with Retry, and Cancel or a window close yields Cancel.
+ * DialogResult. Callers must set the captured data, and optionally the add-on XML, any transform
+ * parameters and the flag that disables the success message, before the form loads, because the
+ * Load handler renders from those fields. The page is built by splicing two HTML fragments into an
+ * embedded base page. One is a patient summary made by an embedded XSLT over a patient message,
+ * and the other is a capture view made by the device's own transform. Both transforms receive the
+ * caller's parameters and, when it is set, the add-on XML as the addonData parameter. Send saves
+ * through the device service and closes with OK, Recapture closes with Retry, and Cancel or a
+ * window close yields Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
 using IxbeRio.Properties;
@@ -39,6 +43,15 @@
         /// When true, the success message box is skipped, but the form still closes with OK.
         /// </summary>
         private bool _disableok = false;
+        /// <summary>
+        /// Values handed to both preview transforms, keyed by the name of the xsl:param they fill.
+        /// </summary>
+        private readonly Dictionary<string, object> _transformParameters = new Dictionary<string, object>();
+        /// <summary>
+        /// Parameter that carries the add-on XML into both transforms when it is set and the caller
+        /// has not supplied a value under the same name.
+        /// </summary>
+        private const string AddOnParameterName = "addonData";
 
         public PreviewForm()
         {
@@ -58,8 +71,40 @@
             _disableok = disableOk;
         }
         /// <summary>
+        /// Passes a value to the xsl:param of the given name in both the patient preview and the
+        /// device's capture transform. Setting the same name again replaces the earlier value, and
+        /// a null value removes it. Must be called before the form loads. A stylesheet that does
+        /// not declare the parameter ignores it. The value should be a type XSLT accepts, such as a
+        /// string, bool, double or XPathNavigator.
+        /// </summary>
+        public void SetTransformParameter(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A parameter name is required.", nameof(name));
+            if (value == null)
+                _transformParameters.Remove(name);
+            else
+                _transformParameters[name] = value;
+        }
+
+        /// <summary>
+        /// Builds a fresh argument list for one transform run from the caller's parameters, adding
+        /// the add-on XML under AddOnParameterName when it is set and not already supplied.
+        /// </summary>
+        private XsltArgumentList BuildTransformArguments()
+        {
+            var arguments = new XsltArgumentList();
+            foreach (var parameter in _transformParameters)
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            if (_addonData != null && !_transformParameters.ContainsKey(AddOnParameterName))
+                arguments.AddParam(AddOnParameterName, string.Empty, _addonData.CreateNavigator());
+            return arguments;
+        }
+
+        /// <summary>
         /// Wraps the captured data and the current encounter in a patient message, runs the
-        /// embedded patient preview XSLT over the generated XML and returns the HTML text. If the
+        /// embedded patient preview XSLT over the generated XML with the transform arguments and
+        /// returns the HTML text. If the
         /// resource is missing it returns an empty string, so the placeholder is simply removed
         /// from the page.
         /// </summary>
@@ -82,7 +127,7 @@
                         using (StringWriter sw = new StringWriter())
                         {
                             var xml = patientMessage.GenerateMessage();
-                            xslt.Transform(xml.CreateReader(), null, sw);
+                            xslt.Transform(xml.CreateReader(), BuildTransformArguments(), sw);
                             return sw.ToString();
                         }
                     }
@@ -93,7 +138,8 @@
         }
 
         /// <summary>
-        /// Uses the capturing device's transform text when it is non-empty. Otherwise it falls back
+        /// Uses the capturing device's transform text when it is non-empty, running it with the
+        /// same transform arguments as the patient preview. Otherwise it falls back
         /// to the raw XML, HTML-encoded so the markup shows as text; for example "&lt;a/&gt;"
         /// becomes "&amp;lt;a/&amp;gt;".
         /// </summary>
@@ -109,7 +155,7 @@
                     xslt.Load(reader);
                     using (StringWriter sw = new StringWriter())
                     {
-                        xslt.Transform(previewData.Data.CreateReader(), null, sw);
+                        xslt.Transform(previewData.Data.CreateReader(), BuildTransformArguments(), sw);
                         return sw.ToString();
                     }
                 }
@@ -187,7 +233,8 @@
                 using var htmlReader = new StreamReader(stream);
                 // The placeholders must appear exactly as written in the base page, because
                 // Replace compares ordinally. Both transforms run during Load, so an XSLT error is
-                // thrown from this handler.
+                // thrown from this handler, and transform parameters set after Load do not affect
+                // the page.
                 wvPreview.NavigateToString(htmlReader.ReadToEnd().Replace("<patientRoot/>", ShowPatientData(_previewData)).Replace("<captureRoot/>", ShowPreviewData(_previewData)));
             }
         }
